Pressing the Android back button during a run does nothing, so players can only pause by hand through the on-screen button. Back should pause the game, under the same restrictions as the automatic pause when the app goes to the background, and do nothing while already paused.

Update is empty today, so this component never reacts to a key. The one pause it starts without a tap is in OnApplicationPause, which asks for pauseStatus to be true and the guide index to be -1, and then checks that child 7 and child 8 under PlayingUI's first grandchild are inactive. Unity reports the Android back button as KeyCode.Escape, so one check per frame is enough to catch it.

The restrictions matter as much as the key. A back press in the middle of a guide, or while one of those two children is up, should no more open the pause page than backgrounding the app does. I could repeat the conditions in Update, but two copies of child indexes 7 and 8 would drift apart. I prefer to move the guide and child checks into a private method that both entry points call, leaving OnApplicationPause to decide only on pauseStatus. The PlayingUI lookup then still runs only when a pause is actually requested, not every frame.

Back only pauses; it does not resume. Update still runs when time is stopped, so without a guard a second press would call PauseGame again on a paused game. Testing isPaues first prevents that, and it also covers the resume countdown, during which the flag is still true. Another component also flips isPaues in both directions, so it still has to be checked that it does not respond to the same key.

With isPaues false, guide index -1 and both children inactive, an Escape press has no effect under the present lines and reaches PauseGame under the new ones. With guide index 2 the same press does nothing, and pauseStatus true with guide index 2 still does not pause, as now. A test should pin those cases, plus a press with isPaues true, and a press with child 7 active, neither of which may call PauseGame.

@@ -65,16 +65,29 @@
 	// Update is called once per frame
 	void Update ()
 	{
-
+		// On Android the hardware back button is reported as the Escape key. The press is ignored
+		// while isPaues is true, which includes the resume countdown.
+		if (!isPaues && Input.GetKeyDown (KeyCode.Escape)) {
+			PauseIfAllowed ();
+		}
 	}
 
     void OnApplicationPause(bool pauseStatus)
     {
-        // Auto-pauses only when the app is going to the background and no guide is running.
-        if (pauseStatus && ServiceFactory.SharedFactory.GetGuideService().GetGuideIndex() == -1) {
+        // Auto-pauses only when the app is going to the background.
+        if (pauseStatus) {
+            PauseIfAllowed ();
+        }
+    }
+
+    // Shared by the auto-pause and the back button.
+    private void PauseIfAllowed ()
+    {
+        // No pause while a guide is running.
+        if (ServiceFactory.SharedFactory.GetGuideService().GetGuideIndex() == -1) {
 
             GameObject playingUIObj = GameObject.Find ("PlayingUI");
-            // Skips the auto-pause when child 7 or child 8 under PlayingUI's first grandchild is
+            // Skips the pause when child 7 or child 8 under PlayingUI's first grandchild is
             // active.
             if (!playingUIObj.transform.GetChild(0).GetChild(0).GetChild(7).gameObject.activeSelf &&
                 !playingUIObj.transform.GetChild(0).GetChild(0).GetChild(8).gameObject.activeSelf)
